Make header title and subtitle changes safe when they overlap. Today a subtitle change that arrives while a page title is still animating leaves two animations pulling the same panel in opposite directions. The panel flickers, whatever is waiting on the title may never continue, and the older text can overwrite the newer one. The most recent request should always win: an older one gives up the panel quietly, its waiting callers carry on, and the panel moves smoothly from wherever it is. A single, undisturbed title change should still rise, swap its text and drop as it does now.

The header has two moving panels, and each has one coroutine to raise it and one to drop it. All four loop on the panel's position: the rise runs while the panel is below its resting Y, and the drop runs while it is above its dropped Y. That is fine as long as only one loop touches a panel at a time. Nothing in these lines ensures that, because SetTitle and SetSubTitle each start their own sequence without knowing about the other.

SetSubTitle is public, animates by default and returns nothing, so a caller can neither wait for it nor tell that a title change is in progress. SetTitle moves the same subtitle panel in both its rise and its drop. SwitchPanel is called from the home and trophy screens, and it probably waits on SetTitle before it goes on, so whatever keeps SetTitle from finishing also holds up a panel switch.

The worst case is a rise that starts during a drop. Take a subtitle resting at Y 0 with a drop height of 192, so its dropped Y is -384. Once both time fractions are past one, and assuming the ease then returns its end value, the drop writes -384, the rise sees a value below 0 and writes 0, and on the next frame the drop sees a value above -384 and writes -384 again. Each loop keeps the other's condition true, so neither ends and the panel flickers between the two positions.

The text has a similar race. SetTitle carries its subtitle as an argument and writes it only after the rise. If SetSubTitle is called during that rise, with or without animation, the newer text can be written first and then replaced by the older one when SetTitle reaches its text step. The caller asked for the later text and ends up with the earlier one.

There is also a smaller defect in the rise itself. It passes the panel's current Y as the start value on every frame while the fraction is still measured from the beginning. With the title at -192 and two successive frames whose eased fraction is 0.25, the present loop gives -144 and then -108. The curve is applied to its own output, so the motion depends on the frame rate. A start value taken once gives -144 both times.

I want the newest request to own the panel. Each panel gets a counter, SetTitle takes a new number on both, and an animated SetSubTitle takes one on the subtitle only. Every slide is told how to check whether its request is still the current one, and it ends as soon as it is not. Ending normally matters: the coroutine that waits on it resumes instead of hanging.

I considered queueing requests so that each plays in full. That would show outdated titles one after another and make the newest wait longest, which is wrong for a navigation header. Stopping coroutines with StopCoroutine is the other obvious route, but the slides are nested inside StartCoroutineParallel and StartCoroutineContinue, and a parent waiting on a stopped child would probably never resume. Letting the old slide finish by itself avoids that.

Since all four coroutines need the same ownership check, I put the movement in one SlidePanelCoroutine that takes the transform, the target Y, the ease type and the check. It reads the starting Y once, runs for TitleAnimationSpeed, which is 0.2 seconds, and then snaps to the target. A panel already at its target ends without spending a frame, as the rise does today. The loop is bounded by time rather than position, so another writer cannot extend it.

Starting from the current Y also changes how an interruption looks. If the subtitle is at -300 on its way down when a new subtitle arrives, the drop ends on its next turn, the rise eases from -300 to 0, the text is swapped and the panel drops to -384. The present drop always begins its curve at the raised Y, which would make a panel jump if it were anywhere else. For an undisturbed drop the panel is at the raised Y anyway, so the curve is the same.

Stopping the slide is not enough for SetTitle, because an older sequence would carry on to its text and its drop, and that drop would disturb the newer rise. So SetTitle checks its title number after the rise and leaves if a newer call has taken over. The drop makes the same check through the slide, which covers a newer call that arrives during the text or back button step. One consequence is that a title abandoned during its rise is never written, so it does not become PreviousTitle either; I think that is right, since nobody saw it.

The subtitle needs a little more care, because SetSubTitle without animation changes only the text. If it took a new number, a SetTitle in progress would give up the panel and nobody would drop it. Instead the wanted subtitle is kept in a field, and both text steps write that field rather than an argument. An unanimated change therefore leaves the movement with its current owner, and the later text step writes the same new value.

An animated SetSubTitle during a SetTitle takes over only the subtitle panel. The title keeps its own number, so it continues to rise, changes its text, sets the back button and drops. SetTitleText skips the subtitle in that case, since the newer sequence will write it at the right moment. The early return for an empty text or a hidden header stays before the field is assigned, so such a call still changes only the show flag.

Some things I deliberately keep. The drop coroutines still test _showTitle and _showSubTitle when they run rather than when they are created, because the flags can change during the rise. The position is still built from x and y only. Time.time stays the clock, so a paused time scale holds the slides as it does now. The signatures of SetSubTitle and the public SetTitle do not change.

Tests should call SetSubTitle halfway through a title drop and check that the waiting coroutine finishes, that the subtitle ends exactly at its dropped Y and that the newer text is shown. A second case should do the same during the rise without animation, expecting the newer text and a dropped panel. A third should start two title changes in quick succession and expect the second title, its back action and a PreviousTitle equal to the text that was on display before both. A plain title change should still end with both panels at their usual dropped positions.

@@ -6,7 +6,8 @@
  * GlobalNavigatorSettings and hides the tagged canvases. If auto display is on, ShowScene then
  * animates the title and fades those canvases in. SwitchPanel swaps panels inside a scene using
  * the same title and fade steps. The show flags, the loading state and SubscribedBackButtonAction
- * are shared across these paths.
+ * are shared across these paths. Title and subtitle changes may overlap: the newest request owns a
+ * panel, and an older one ends without moving it any further.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 	/// text is written.
 	/// </summary>
 	private bool _showSubTitle;
+	/// <summary>
+	/// Newest subtitle asked for. The text steps write this value, so a sequence that started
+	/// earlier cannot bring an outdated subtitle back.
+	/// </summary>
+	private string _requestedSubTitle;
     /// <summary>
     /// Copied from the scene settings on each load; when false, ShowScene must be started by other
     /// code.
@@ -88,6 +94,16 @@
 	/// minus 2 * _dropHeight.
 	/// </summary>
 	private float _defaultSubTitlePanelLocalPositionY;
+	/// <summary>
+	/// Number of the newest request that moves the title panel. A slide started for an older
+	/// number ends by itself.
+	/// </summary>
+	private int _titlePanelRequest;
+	/// <summary>
+	/// Same as _titlePanelRequest for the subtitle panel. SetTitle and an animated SetSubTitle
+	/// both take a new number.
+	/// </summary>
+	private int _subTitlePanelRequest;
 	private const float TitleAnimationSpeed = 0.2f;
 	private const float CanvasShowAnimationSpeed = 0.4f;
 	private const float CanvasHideAnimationSpeed = 0.2f;
@@ -491,10 +507,21 @@
 		// and nothing drops.
 		_showTitle = !string.IsNullOrEmpty(text);
 		_showSubTitle = !string.IsNullOrEmpty(subText);
+		_requestedSubTitle = subText;
+
+		// Takes both panels over from any title or subtitle change that is still running.
+		var titleRequest = ++_titlePanelRequest;
+		var subTitleRequest = ++_subTitlePanelRequest;
 
 		// Both panels rise to their resting Y before any text changes, so the text never changes
 		// in view.
-		yield return StartCoroutine(UpTitleSubTitleParallel());
+		yield return StartCoroutine(UpTitleSubTitleParallel(titleRequest, subTitleRequest));
+
+		// A newer SetTitle started during the rise; the text and the drop are its job now.
+		if (titleRequest != _titlePanelRequest)
+		{
+			yield break;
+		}
 
 		SetHeaderFooterActive();
         
@@ -507,9 +534,9 @@
         // order.
         yield return this.StartCoroutineContinue(new[]
         {
-            SetTitleText(text, subText),
+            SetTitleText(text, subTitleRequest),
             SetBackButton(backButtonAction),
-            DropTitleSubTitleParallel()
+            DropTitleSubTitleParallel(titleRequest, subTitleRequest)
         });
 	}
 
@@ -528,20 +555,25 @@
         }
         SetHeaderFooterActive();
 
+        _requestedSubTitle = text;
+
         if (isAnimation)
         {
             // Raises the subtitle, swaps the text, then drops it again. The title panel is not
             // moved.
+            var request = ++_subTitlePanelRequest;
             this.StartCoroutineContinue(new[]
             {
-                UpSubTitlePanelCoroutine(),
-                SetSubTitleText(text),
-                DropSubTitlePanelCoroutine()
+                UpSubTitlePanelCoroutine(request),
+                SetSubTitleText(request),
+                DropSubTitlePanelCoroutine(request)
             });
         }
         else
         {
-            StartCoroutine(SetSubTitleText(text));
+            // Only the text changes. A sequence that is moving the panel keeps it and still
+            // drops it, so no new number is taken here.
+            StartCoroutine(SetSubTitleText(_subTitlePanelRequest));
         }
     }
 
@@ -561,24 +593,30 @@
         yield return null;
     }
 
-	private IEnumerator SetTitleText(string title, string subTitle)
+	private IEnumerator SetTitleText(string title, int subTitleRequest)
 	{
         // Keeps the outgoing title for callers that need the previous page name.
         PreviousTitle = TitleText.text;
 
 		TitleText.text = title;
 		// A hidden subtitle keeps its old text. SetSubTitle or a later SetTitle overwrites it.
-		if (_showSubTitle)
-		{
-			SubTitleText.text = subTitle;
+		// When a newer SetSubTitle owns the panel, that sequence writes the text itself.
+		if (_showSubTitle && subTitleRequest == _subTitlePanelRequest)
+		{
+			SubTitleText.text = _requestedSubTitle;
 		}
 
 		yield return null;
 	}
 
-	private IEnumerator SetSubTitleText(string subTitle)
-	{
-		SubTitleText.text = subTitle;
+	private IEnumerator SetSubTitleText(int request)
+	{
+		if (request != _subTitlePanelRequest)
+		{
+			yield break;
+		}
+
+		SubTitleText.text = _requestedSubTitle;
 
 		yield return null;
 	}
@@ -677,46 +715,74 @@
 	
 	#region Title Animation
 	
-	private IEnumerator UpTitleSubTitleParallel()
+	/// <summary>
+	/// Moves one header panel to targetY in TitleAnimationSpeed seconds, from wherever it is now.
+	/// It ends early, leaving the panel where it is, once isCurrent returns false. Callers that
+	/// wait on it then simply continue.
+	/// </summary>
+	private IEnumerator SlidePanelCoroutine(Transform panel, float targetY, EaseType easeType, Func<bool> isCurrent)
+	{
+		if (!isCurrent())
+		{
+			yield break;
+		}
+
+		// The start is read once, so every frame eases along the same curve.
+		var startY = panel.localPosition.y;
+		if (!Mathf.Approximately(startY, targetY))
+		{
+			var function = EasingFunctionFactory.Create(easeType);
+			var startTime = Time.time;
+			var elapsed = 0f;
+			// Bounded by time, not by position, so no other writer can keep the loop alive.
+			while (elapsed < TitleAnimationSpeed)
+			{
+				var currentValue = function.Calculate(startY, targetY, elapsed / TitleAnimationSpeed);
+				panel.localPosition = new Vector3(panel.localPosition.x, currentValue);
+				yield return null;
+
+				// A newer request took the panel over while this one was waiting.
+				if (!isCurrent())
+				{
+					yield break;
+				}
+				elapsed = Time.time - startTime;
+			}
+		}
+
+		// Snaps to the exact target, because the last eased step stops short of it.
+		panel.localPosition = new Vector3(panel.localPosition.x, targetY);
+	}
+
+	private IEnumerator UpTitleSubTitleParallel(int titleRequest, int subTitleRequest)
 	{
 		// Both panels rise together, and the caller waits for the slower one.
 		yield return this.StartCoroutineParallel(new[]
 		{
-			UpSubTitlePanelCoroutine(),
-			UpTitlePanelCoroutine(),
+			UpSubTitlePanelCoroutine(subTitleRequest),
+			UpTitlePanelCoroutine(titleRequest),
 		});
 	}
 	
-	private IEnumerator DropTitleSubTitleParallel()
+	private IEnumerator DropTitleSubTitleParallel(int titleRequest, int subTitleRequest)
 	{
 		yield return this.StartCoroutineParallel(new[]
 		{
-			DropTitlePanelCoroutine(),
-			DropSubTitlePanelCoroutine(),
+			DropTitlePanelCoroutine(titleRequest),
+			DropSubTitlePanelCoroutine(subTitleRequest),
 		});
 	}
 	
-	private IEnumerator UpTitlePanelCoroutine()
-	{
-		var function = EasingFunctionFactory.Create(EaseType.EaseInExpo);
-		
-		var startTime = Time.time;
-		// Each frame eases from the panel's current Y toward the resting Y. The time fraction is
-		// elapsed seconds divided by 0.2, so after 0.1 seconds it is 0.5. The loop ends once the
-		// panel reaches the target, and the line after it snaps to the exact Y. A panel already at
-		// or above the target skips the loop.
-		while (this.TitlePanel.transform.localPosition.y < this._defaultTitlePanelLocalPositionY)
-		{
-			var percentage = (Time.time - startTime) / TitleAnimationSpeed;
-			var currentValue = function.Calculate(TitlePanel.transform.localPosition.y, _defaultTitlePanelLocalPositionY, percentage);
-			this.TitlePanel.transform.localPosition = new Vector3(TitlePanel.transform.localPosition.x, currentValue);
-			yield return null;
-		}
-		
-		this.TitlePanel.transform.localPosition = new Vector3(TitlePanel.transform.localPosition.x, _defaultTitlePanelLocalPositionY);
+	private IEnumerator UpTitlePanelCoroutine(int request)
+	{
+		return SlidePanelCoroutine(
+			TitlePanel.transform,
+			_defaultTitlePanelLocalPositionY,
+			EaseType.EaseInExpo,
+			() => request == _titlePanelRequest);
 	}
 	
-	private IEnumerator DropTitlePanelCoroutine()
+	private IEnumerator DropTitlePanelCoroutine(int request)
 	{
 		// A hidden title stays at its raised position.
 		if (!_showTitle)
@@ -724,59 +790,36 @@
 			yield break;
 		}
 
-		var function = EasingFunctionFactory.Create(EaseType.EaseOutExpo);
-
-		var startTime = Time.time;
-		while (this.TitlePanel.transform.localPosition.y > this._defaultTitlePanelLocalPositionY - _dropHeight)
-		{
-			var percentage = (Time.time - startTime) / TitleAnimationSpeed;
-            // Unlike the rise, the drop eases between fixed start and end points.
-            var currentValue = function.Calculate(this._defaultTitlePanelLocalPositionY, this._defaultTitlePanelLocalPositionY - _dropHeight, percentage);
-            this.TitlePanel.transform.localPosition = new Vector3(TitlePanel.transform.localPosition.x, currentValue);
-            yield return null;
-        }
-
-        // Snaps to the exact target, because the last eased step can overshoot it.
-        this.TitlePanel.transform.localPosition = new Vector3(TitlePanel.transform.localPosition.x, _defaultTitlePanelLocalPositionY - _dropHeight);
-    }
-
-	private IEnumerator UpSubTitlePanelCoroutine()
-	{
-        var function = EasingFunctionFactory.Create(EaseType.EaseInExpo);
-
-        var startTime = Time.time;
-        while (this.SubTitlePanel.transform.localPosition.y < this._defaultSubTitlePanelLocalPositionY)
-        {
-            var percentage = (Time.time - startTime) / TitleAnimationSpeed;
-			var currentValue = function.Calculate(this.SubTitlePanel.transform.localPosition.y, _defaultSubTitlePanelLocalPositionY, percentage);
-            this.SubTitlePanel.transform.localPosition = new Vector3(this.SubTitlePanel.transform.localPosition.x, currentValue);
-            yield return null;
-        }
-
-        this.SubTitlePanel.transform.localPosition = new Vector3(this.SubTitlePanel.transform.localPosition.x, this._defaultSubTitlePanelLocalPositionY);
+		yield return StartCoroutine(SlidePanelCoroutine(
+			TitlePanel.transform,
+			_defaultTitlePanelLocalPositionY - _dropHeight,
+			EaseType.EaseOutExpo,
+			() => request == _titlePanelRequest));
+    }
+
+	private IEnumerator UpSubTitlePanelCoroutine(int request)
+	{
+		return SlidePanelCoroutine(
+			SubTitlePanel.transform,
+			_defaultSubTitlePanelLocalPositionY,
+			EaseType.EaseInExpo,
+			() => request == _subTitlePanelRequest);
     }
 	
-	private IEnumerator DropSubTitlePanelCoroutine()
+	private IEnumerator DropSubTitlePanelCoroutine(int request)
 	{
 		if (!this._showSubTitle)
 		{
             yield break;
 		}
 
-		var function = EasingFunctionFactory.Create(EaseType.EaseOutExpo);
-
-        var startTime = Time.time;
-        // The subtitle's target is twice the drop height below its resting Y, which places it
-        // under the title.
-        while (this.SubTitlePanel.transform.localPosition.y > _defaultSubTitlePanelLocalPositionY - this._dropHeight * 2)
-        {
-            var percentage = (Time.time - startTime) / TitleAnimationSpeed;
-            var currentValue = function.Calculate(this._defaultSubTitlePanelLocalPositionY, this._defaultSubTitlePanelLocalPositionY - this._dropHeight * 2, percentage);
-            this.SubTitlePanel.transform.localPosition = new Vector3(this.SubTitlePanel.transform.localPosition.x, currentValue);
-            yield return null;
-        }
-
-        this.SubTitlePanel.transform.localPosition = new Vector3(this.SubTitlePanel.transform.localPosition.x, _defaultSubTitlePanelLocalPositionY - this._dropHeight * 2);
+		// The subtitle's target is twice the drop height below its resting Y, which places it
+		// under the title.
+		yield return StartCoroutine(SlidePanelCoroutine(
+			SubTitlePanel.transform,
+			_defaultSubTitlePanelLocalPositionY - _dropHeight * 2,
+			EaseType.EaseOutExpo,
+			() => request == _subTitlePanelRequest));
 	}
 
 	#endregion
